The other-recording settings panel does not always show the values of the display state it is in. Opened while replay data is on screen, it starts with the live monitoring axis notation and leaves the paper-feed buttons usable, and the binary header file switch is not filled in until something changes. It should show the right set from the moment it opens, and again after device initialization or a replay load. A printer any-speed value that cannot be read should count as off on every refresh, including a display state change, and always be applied on the UI thread.

The panel mirrors one of two sets of values held by the main view model, one for monitoring and one for Saisei, and GUIDisplayState says which set applies. Today that choice is made separately in Initialize, in the printer parameter handler, in the GUIDisplayState case and in each of the notation and header file cases. The answers do not agree, and that is where the wrong display comes from.

Initialize is the clearest case. It passes mainVM.YTXAxisNotationMonitor to UpdateView_XAxisNotation without looking at the display state, and its own comment admits that Saisei values arrive only when GUIDisplayState changes. The user control creates the view model with its dispatcher and calls Initialize straight away, so whatever is seeded there is what the user first sees. If the state is already Replay at that moment, no later change is guaranteed to correct it.

Two more settings are missing from the seeding altogether. IsOutputBinaryDataHeaderFile is never assigned in Initialize, so the panel holds the field's default until one of the header file properties changes or the display state flips. UserBtnIsEnabled starts as true from its field initializer, and only the GUIDisplayState case turns it off, so a panel opened in Replay offers paper-feed buttons that the same panel would lock if it had been open during the switch.

A concrete example: GUIDisplayState is Replay, YTXAxisNotationMonitor is Time, YTXAxisNotationSaisei is Date and IsOutputBinaryDataHeaderFileSaisei is true. Under the present lines, Initialize checks the Time button, leaves UserBtnIsEnabled true and does not touch the header file flag, which is probably still false. Under the new lines the Date button is checked, UserBtnIsEnabled becomes false and the header file flag becomes true.

The any-speed flag has a different inconsistency. The comment at the top of the file promises that it is always written on the dispatcher's thread, but the GUIDisplayState case assigns PrinterRecordAnySpeedActive directly on whatever thread raised the event. In the non-Replay branch the live read also has no fallback, so an exception there escapes the property-changed handler before the notation line after it has run. UpdatePrinterSpeedActiveView already does both things properly: it queues the work on the dispatcher and catches a failing read from either side.

As a second example, suppose the state goes from Replay to Monitor and the live AnySpeedActive read throws. Today the exception propagates out of MainVM_PropertyChanged, the radio buttons stay on the Saisei notation and the flag keeps its old value. With the new lines the notation, header file flag and buttons are refreshed first, and the queued any-speed refresh then sets the flag to false. A value that reads normally ends up the same as before.

I want one place that answers which set is shown, and one refresh that applies it. A small private property, IsSaiseiShown, compares GUIDisplayState with Replay. UpdateSettingViews uses it to refresh the paper-feed lock, the sampling mode, the header file flag and the axis notation together. Initialize and the display state case then call the same method, so they cannot drift apart again.

The smaller alternative is to add an if to Initialize and copy the missing assignments there. That fixes the opening case but adds another copy of the selection next to the existing ones, and it is this copying that let Initialize fall behind. Replaying the GUIDisplayState case from Initialize is also tempting, but that case is gated on the RandD control mode and writes the shared SamplingDisplayMode. Merely opening a panel should not write to the main view model.

That shared write has to stay in the display state case and has to come first. UpdateSamplingDisplayModeView reads only mainVM.SamplingDisplayMode, so the Saisei or Monitor copy must be in place before the refresh. I keep the assignment, choose its source with the same property, and only then call UpdateSettingViews. The write probably raises SamplingDisplayMode and runs the sampling refresh once more on the way, as the present code would, and that is harmless because the refresh is idempotent.

The handlers for finished initialization and for loaded Saisei data currently refresh only the any-speed flag and the sampling mode. They should cover every setting, since a load can leave the panel in need of all of them. After the await, though, their continuation is not certain to be on the UI thread, and I do not want to add more bound properties to that risk. RefreshAllViews therefore awaits the any-speed update and then queues UpdateSettingViews on the dispatcher, which keeps the existing order.

The four notation and header file cases collapse into two pairs. Each pair calls a refresh that re-reads the set currently shown. Editing the inactive set still does not disturb a panel that is already in step: in Monitor, a new YTXAxisNotationSaisei merely reapplies the Monitor notation. The old per-case guards become unnecessary because the selection now happens inside the refresh.

One timing effect deserves a mention. On a display state change the any-speed flag used to be set before the handler returned; now it follows once the dispatcher runs the callback. The callback looks at the display state when it runs, so two quick switches settle on the final state and not on an intermediate one. The printer parameter handler already worked that way, so it can simply await UpdatePrinterSpeedActiveView, and its live read gains the same fallback to false.

The command that stores a changed setting keeps its two branches, because they write to different fields, but its condition uses the same property so that reading and writing agree on what counts as Saisei. The RandD gate around the display state case stays as it is: outside that mode the panel does not react to the switch. A few comments need correcting too, notably the one in UpdatePrinterSpeedActiveView that contrasts itself with the GUIDisplayState handler.

Tests should open the panel in Replay with the two sets holding different values and expect the Saisei notation, the Saisei header file flag and locked paper-feed buttons, then do the same in Monitor with the header file flag true. Another should switch to Monitor with a throwing live read and expect the flag to be false and the remaining settings refreshed. A last one should raise the loaded event and check that every setting follows. It still has to be checked that the view's binding for the header file switch does not send a command back when it is seeded.

@@ -5,8 +5,9 @@
  * because every handler and several setters dereference the main view model it stores. Changes
  * flow in a loop: the panel's commands and click handlers write only to the main view model or
  * send a device command, and MainVM_PropertyChanged copies the results back into this panel's
- * bindable properties. The printer any-speed flag is always written on the dispatcher's thread,
- * and each read of the Saisei value falls back to false if it throws.
+ * bindable properties. Every refresh, the first one included, shows the set of the current display
+ * state. The printer any-speed flag is always written on the dispatcher's thread, and a read of it
+ * that throws counts as false.
  */
 using System;
 using Omniace.Models;
@@ -28,10 +29,16 @@
         private MainPageViewModel mainVM;
 
         /// <summary>
-        /// Used to move any-speed updates onto the UI thread, since the change events that trigger
-        /// them are not marshalled here.
+        /// Used to move any-speed updates and the full refreshes after device events onto the UI
+        /// thread, since the events that trigger them are not marshalled here.
         /// </summary>
         private CoreDispatcher dispatcher;
+
+        /// <summary>
+        /// True while the panel has to show the Saisei set; every other display state shows the
+        /// Monitor set.
+        /// </summary>
+        private bool IsSaiseiShown => mainVM.GUIDisplayState == GUIDisplayStateEnum.Replay;
 
         private bool _UserBtnIsEnabled = true;
         public bool UserBtnIsEnabled
@@ -138,33 +145,30 @@
             mainVM.MainControl.RA3100ForSaisei.SaiseiLoaded += RA3100ForSaisei_SaiseiLoaded;
             mainVM.RA3100FinishedInitialization += MainVM_RA3100FinishedInitialization;
 
-            // Seeds the view with the Monitor values regardless of the current display state; the
-            // Saisei values are only picked up when GUIDisplayState changes.
-            this.UpdateView_XAxisNotation(mainVM.YTXAxisNotationMonitor);
+            // Seeds every setting from the set of the current display state, so a panel opened in
+            // the Saisei state does not start out with Monitor values.
+            this.UpdateSettingViews();
             // The returned task is not awaited, so the any-speed flag is set later on the
             // dispatcher, possibly after Initialize has already returned.
             this.UpdatePrinterSpeedActiveView();
-            this.UpdateSamplingDisplayModeView();
-        }
-
-        /// <summary>
-        /// Awaiting the dispatcher work first means the sampling-mode refresh runs only after the
-        /// any-speed flag has been refreshed.
+        }
+
+        /// <summary>
+        /// The device values may all have changed during initialization, so every setting is
+        /// refreshed.
         /// </summary>
         private async void MainVM_RA3100FinishedInitialization(object sender, RA3100FinishedInitializationEventArgs e)
         {
-            await UpdatePrinterSpeedActiveView();
-            UpdateSamplingDisplayModeView();
-        }
-
-        /// <summary>
-        /// Refreshes in the same order once Saisei data is loaded, so that in the Saisei state the
-        /// panel shows the loaded data's any-speed value.
+            await RefreshAllViews();
+        }
+
+        /// <summary>
+        /// Refreshes in the same way once Saisei data is loaded, so that in the Saisei state the
+        /// panel shows the values that belong to the loaded data.
         /// </summary>
         private async void RA3100ForSaisei_SaiseiLoaded(object sender, EventArgs e)
         {
-            await UpdatePrinterSpeedActiveView();
-            UpdateSamplingDisplayModeView();
+            await RefreshAllViews();
         }
 
         /// <summary>
@@ -176,28 +180,9 @@
             switch (e.PropertyName)
             {
                 case "AnySpeedActive":
-                    await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        // Both the check and the read run inside the dispatcher callback, so they
-                        // see the display state at the moment the callback runs, not when the
-                        // event fired.
-                        if (mainVM.GUIDisplayState != GUIDisplayStateEnum.Replay)
-                            PrinterRecordAnySpeedActive = mainVM.MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive;
-                        else
-                        {
-                            // Any exception from the Saisei chain leaves the flag false, and
-                            // through its setter the two any-speed buttons end up matching that
-                            // value.
-                            try
-                            {
-                                PrinterRecordAnySpeedActive = mainVM.MainControl.RA3100ForSaisei.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive;
-                            }
-                            catch (Exception)
-                            {
-                                PrinterRecordAnySpeedActive = false;
-                            }
-                        }
-                    });
+                    // The display state is checked when the dispatcher runs the refresh, not when
+                    // the event fired.
+                    await UpdatePrinterSpeedActiveView();
                     break;
             }
         }
@@ -212,75 +197,24 @@
                     // and MFG refuses replay); in MFG the panel keeps its previous values.
                     if (mainVM.MainControl.RA3100.RA3100Status.ControlModeStatus == RA3100RecordParameter.ControlModeEnum.RandD)
                     {
-                        if (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
-                        {
-                            // The Saisei sampling mode is copied back into the main view model's
-                            // current mode as well as into this panel, so other listeners see the
-                            // Saisei mode too.
-                            mainVM.SamplingDisplayMode = mainVM.SamplingDisplayModeSaisei;
-                            this.SamplingDisplayMode = mainVM.SamplingDisplayMode;
-                            // In the Saisei state the user paper-feed buttons and both
-                            // sampling-mode buttons are locked.
-                            UserBtnIsEnabled = false;
-                            this.SamplingDisplayModeFrequencyBtnEnable = false;
-                            this.SamplingDisplayModePeriodBtnEnable = false;
-                            IsOutputBinaryDataHeaderFile = mainVM.IsOutputBinaryDataHeaderFileSaisei;
-
-                            try
-                            {
-                                PrinterRecordAnySpeedActive = mainVM.MainControl.RA3100ForSaisei.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive;
-                            }
-                            catch(Exception)
-                            {
-                                PrinterRecordAnySpeedActive = false;
-                            }
-                            this.UpdateView_XAxisNotation(mainVM.YTXAxisNotationSaisei);
-                        }
-                        else
-                        {
-                            // Leaving the Saisei state restores the Monitor sampling mode into the
-                            // shared current mode.
-                            mainVM.SamplingDisplayMode = mainVM.SamplingDisplayModeMonitor;
-                            this.SamplingDisplayMode = mainVM.SamplingDisplayMode;
-                            UserBtnIsEnabled = true;
-                            // Disables the button for the mode already selected; with Frequency
-                            // selected, Frequency is disabled and Period stays enabled.
-                            this.SamplingDisplayModeFrequencyBtnEnable = (mainVM.SamplingDisplayMode == MainPageViewModel.SamplingDisplayModeEnum.Frequency) ? false : true;
-                            this.SamplingDisplayModePeriodBtnEnable = (mainVM.SamplingDisplayMode == MainPageViewModel.SamplingDisplayModeEnum.Period) ? false : true;
-                            IsOutputBinaryDataHeaderFile = mainVM.IsOutputBinaryDataHeaderFile;
-                            // Unlike the Saisei branch, this live read has no fallback, so an
-                            // exception here propagates out of the event handler.
-                            PrinterRecordAnySpeedActive = mainVM.MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive;
-
-                            this.UpdateView_XAxisNotation(mainVM.YTXAxisNotationMonitor);
-                        }
+                        // The mode of the set now shown is copied back into the main view model's
+                        // current mode first, so other listeners see it too and the refresh below
+                        // reads the right one.
+                        mainVM.SamplingDisplayMode = IsSaiseiShown ? mainVM.SamplingDisplayModeSaisei : mainVM.SamplingDisplayModeMonitor;
+                        this.UpdateSettingViews();
+                        // Not awaited; the any-speed flag follows on the dispatcher.
+                        this.UpdatePrinterSpeedActiveView();
                     }
                     break;
+                // Both names of a pair lead to the same refresh, which reads only the set of the
+                // current display state, so editing the inactive set leaves the display unchanged.
                 case "YTXAxisNotationMonitor":
-                    // Each notation setting updates the radio buttons only while its own state is
-                    // shown, so editing the inactive set leaves the display unchanged.
-                    if (mainVM.GUIDisplayState != GUIDisplayStateEnum.Replay)
-                    {
-                        this.UpdateView_XAxisNotation(mainVM.YTXAxisNotationMonitor);
-                    }
-                    break;
                 case "YTXAxisNotationSaisei":
-                    if (mainVM.GUIDisplayState == GUIDisplayStateEnum.Replay)
-                    {
-                        this.UpdateView_XAxisNotation(mainVM.YTXAxisNotationSaisei);
-                    }
+                    UpdateXAxisNotationView();
                     break;
                 case "IsOutputBinaryDataHeaderFile":
-                    if (mainVM.GUIDisplayState != GUIDisplayStateEnum.Replay)
-                    {
-                        IsOutputBinaryDataHeaderFile = mainVM.IsOutputBinaryDataHeaderFile;
-                    }
-                    break;
                 case "IsOutputBinaryDataHeaderFileSaisei":
-                    if (mainVM.GUIDisplayState == GUIDisplayStateEnum.Replay)
-                    {
-                        IsOutputBinaryDataHeaderFile = mainVM.IsOutputBinaryDataHeaderFileSaisei;
-                    }
+                    UpdateOutputBinaryDataHeaderFileView();
                     break;
                 // All three sampling-mode names lead to the same refresh, which reads the shared
                 // current mode and the display state again.
@@ -293,6 +227,39 @@
         }
 
         /// <summary>
+        /// Refreshes the any-speed flag first and then all other settings, both on the dispatcher,
+        /// so it can be called from events raised on any thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshAllViews()
+        {
+            await UpdatePrinterSpeedActiveView();
+            await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => UpdateSettingViews());
+        }
+
+        /// <summary>
+        /// Shows every setting of the current display state except the any-speed flag, which
+        /// UpdatePrinterSpeedActiveView writes through the dispatcher.
+        /// </summary>
+        private void UpdateSettingViews()
+        {
+            // In the Saisei state the user paper-feed buttons are locked.
+            UserBtnIsEnabled = !IsSaiseiShown;
+            UpdateSamplingDisplayModeView();
+            UpdateOutputBinaryDataHeaderFileView();
+            UpdateXAxisNotationView();
+        }
+
+        private void UpdateOutputBinaryDataHeaderFileView()
+        {
+            IsOutputBinaryDataHeaderFile = IsSaiseiShown ? mainVM.IsOutputBinaryDataHeaderFileSaisei : mainVM.IsOutputBinaryDataHeaderFile;
+        }
+
+        private void UpdateXAxisNotationView()
+        {
+            this.UpdateView_XAxisNotation(IsSaiseiShown ? mainVM.YTXAxisNotationSaisei : mainVM.YTXAxisNotationMonitor);
+        }
+
+        /// <summary>
         /// Exactly one of the three checks ends up true; any value outside the three cases leaves
         /// all checks as they were.
         /// </summary>
@@ -355,7 +322,7 @@
         /// </summary>
         void ExecuteChangeOtherRecordingSetting(string SettingType)
         {
-            if (mainVM.GUIDisplayState == GUIDisplayStateEnum.Replay)
+            if (IsSaiseiShown)
             {
                 switch (SettingType)
                 {
@@ -449,11 +416,11 @@
         {
             await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                // Here the try covers both branches, so a failing live read also falls back to
-                // false, unlike in the GUIDisplayState handler.
+                // The try covers both branches, so a failing live read falls back to false just as
+                // a failing Saisei read does.
                 try
                 {
-                    if (mainVM.GUIDisplayState != GUIDisplayStateEnum.Replay)
+                    if (!IsSaiseiShown)
                         PrinterRecordAnySpeedActive = mainVM.MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive;
                     else
                         PrinterRecordAnySpeedActive = mainVM.MainControl.RA3100ForSaisei.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive;
@@ -475,7 +442,7 @@
             // Outside the Saisei state the selected mode's button is disabled and the other is
             // enabled; with Period selected, Frequency is enabled and Period disabled. In the
             // Saisei state both stay disabled.
-            if (mainVM.GUIDisplayState != GUIDisplayStateEnum.Replay)
+            if (!IsSaiseiShown)
             {
                 this.SamplingDisplayModeFrequencyBtnEnable = (mainVM.SamplingDisplayMode == MainPageViewModel.SamplingDisplayModeEnum.Frequency) ? false : true;
                 this.SamplingDisplayModePeriodBtnEnable = (mainVM.SamplingDisplayMode == MainPageViewModel.SamplingDisplayModeEnum.Period) ? false : true;
